Stopping the pump does not wait for messages that are still being handled. Stop only waits for the receive loop to end and then disposes the semaphore, the receiver and the client. Handlers that are still running keep using that client, and their messages are settled through that receiver, after both have been disposed. Work that was nearly done can end half-finished and the message comes back later.

Stop should return only after every receive that has already started has finished, including settlement and the completion callback. Only then should the shared resources be released.

The pump starts receives from a loop in StartReceiving. Each receive takes one slot of a SemaphoreSlim sized to _maxConcurrency and is launched with `_ = Receiving(cancellation)`. Receiving gives the slot back in its finally block. Nothing keeps track of these tasks. Once the cancellation token is signalled, the loop's WaitAsync throws, the loop breaks and `_receiving` completes.

Stop awaits `_receiving` and nothing else. It then disposes the semaphore, awaits `_receiver.DisposeAsync()` and awaits `_serviceBusClient.DisposeAsync()`. The comment in Stop says so directly: "It waits only for the loop, not for receives already in flight". The finally in Receiving carries a matching comment and swallows ObjectDisposedException from `_semaphore?.Release()`. So the code knows that receives outlive Stop, and it only covers up the harmless parts of that: the semaphore release and a receive from a disposed receiver.

The harmful part lies elsewhere. A receive that is inside ProcessMessage when Stop runs is still about to call `_receiver!.SafeCompleteMessageAsync` or `_receiver!.SafeAbandonMessageAsync`, then commit or roll back its CommittableTransaction, then call `_onCompletion`. The handler may also be using the client it got from `context.Items["client"]`, for example to send messages inside the same transaction. All of that now runs against a receiver and a client that Stop has already disposed, or is disposing at that moment. Best case, a message whose handler did all its work never gets completed and is redelivered once its lock expires. Worse, the handler's own sends fail halfway because their client is gone. Whatever the Safe* helpers do with an exception from a disposed receiver, and that still has to be checked, the settlement cannot succeed.

Take a concrete case. On a single-processor machine `_maxConcurrency` is 2, so two receives can be in flight. Suppose one of them has received a message and its handler needs another five seconds when the host cancels the token and calls Stop. Today, the loop's WaitAsync is cancelled at once and `_receiving` completes. Stop disposes the semaphore, the receiver and the client, and returns while the handler still has five seconds to go. When the handler finishes, the completion has no live receiver to go through. With the new lines, Stop finds the loop finished and then waits for both slots. The idle receive gives its slot back as soon as its ReceiveMessageAsync sees the cancelled token. The busy one gives its slot back about five seconds later, after settlement, commit and `_onCompletion`. Only then does Stop dispose anything.

The way to know that every receive has finished is already in the class: the semaphore. Every receive holds exactly one slot from launch until its finally block. Once the loop has ended, no new receive can be started. So acquiring all `_maxConcurrency` slots in Stop cannot finish until every in-flight receive has run its finally. When it does finish, nothing else is using the semaphore, the receiver or the client, and disposing them is safe.

I also considered keeping a concurrent collection of the Receiving tasks and awaiting Task.WhenAll over it in Stop. That would need registration, a removal continuation per task, and care about tasks that finish before they are registered. It would duplicate bookkeeping the semaphore already does exactly. Receiving also never throws, because it catches every exception, so awaiting the tasks themselves would surface nothing the semaphore does not. Draining the semaphore keeps the change inside Stop and relies on an invariant the loop already maintains.

I need to be sure no slot can leak, or the drain would wait forever. The loop acquires a slot in only one place, the successful WaitAsync, and that is always followed immediately by `_ = Receiving(...)`. A WaitAsync cancelled by the token does not acquire a slot. So the slot count at the end of the loop is exactly `_maxConcurrency` minus the receives still in flight, and each of those gives its slot back exactly once in its finally.

There is one timing case to check. The token may be cancelled right after a WaitAsync succeeds but before the loop condition is checked again. In that case one more Receiving is still launched with the slot it just took. The drain waits for that receive too, and it ends quickly: ReceiveMessageAsync sees a cancelled token, and Receiving logs the cancellation at debug level.

The drain in Stop uses WaitAsync with no token and no timeout. Stop has no token of its own, and inventing a shutdown timeout would mean a new setting the pump settings do not have. The catch is that a handler that never returns now makes Stop never return as well. Today such a handler would only run on against disposed resources. Waiting is the honest behaviour, because the host asked to stop after the work in flight. I am leaving the cancellation token as it is passed to the settle calls. Whether a cancelled token should cancel settlement is a separate question, and this change should not alter it.

Receiving still catches ObjectDisposedException around the release. Once Stop holds every slot before it disposes the semaphore, that catch should no longer be reached during a normal Stop. I keep it anyway. Removing it would change behaviour in odd sequences, such as a second Stop call, and that is outside this fix. I rewrite its comment, because the present one says the semaphore is disposed while receives are still finishing, and that stops being true. The comment at the top of the class, which says Stop "waits for the loop and disposes" the resources, also needs to say that Stop now waits for in-flight receives. So does the fire-and-forget comment in StartReceiving, which describes how slots come back.

The comment inside Stop has to change most, because it currently explains the old behaviour. It will say that Stop still requires Start to have run, and that once the loop has ended, taking back every slot waits for the receives in flight. I keep `_semaphore!` and the other null-forgiving uses in the same style as the rest of Stop. The order of the disposals stays the same: semaphore, then receiver, then client.

Nothing changes for callers that construct the pumps through QueuePump and SubscriptionPump. They inherit Stop unchanged in signature, and the registration and Start paths are untouched. The only difference a caller can observe is timing: Stop now takes as long as the slowest message still being handled, where before it returned as soon as the loop ended.

A test should pin this down. Register an OnMessage handler that blocks on a TaskCompletionSource and an OnCompletion callback that records that it ran. Start the pump against an entity holding one message and wait until the handler is entered. Then cancel the token and call Stop without awaiting it. Assert that the Stop task is not finished while the handler is still blocked. Release the handler, then assert that Stop completes, that the completion callback ran first, and that the message was settled rather than redelivered. A second test with an empty entity should show that Stop still returns promptly once the idle receives see the cancelled token.

@@ -5,8 +5,8 @@
  * called after PumpSettings is assigned, because it reads the receiver settings. Start builds the
  * client and receiver and launches a loop that takes a semaphore slot per receive. Each receive
  * either backs off on an empty result or hands the message to handling, auditing and error
- * recovery, then completes or abandons it. Stop waits for the loop and disposes the semaphore,
- * receiver and client.
+ * recovery, then completes or abandons it. Stop waits for the loop and for every receive still in
+ * flight, and only then disposes the semaphore, receiver and client.
  */
 using Azure.Messaging.ServiceBus;
 using Microsoft.Extensions.Logging;
@@ -123,7 +123,7 @@
             }
 
             // Fire-and-forget: each Receiving call frees its slot in its finally block, which lets
-            // the loop start the next receive.
+            // the loop start the next receive and lets Stop know when every receive has finished.
             _ = Receiving(cancellation);
         }
     }
@@ -146,8 +146,8 @@
         {
             try
             {
-                // Stop disposes the semaphore after the loop ends, while receives already started
-                // may still be finishing, so a release on a disposed semaphore is ignored.
+                // Stop takes back every slot before it disposes the semaphore, so this release
+                // normally finds it alive; a release on a disposed semaphore is still ignored.
                 _semaphore?.Release();
             }
             catch (ObjectDisposedException)
@@ -287,10 +287,18 @@
 
     public async Task Stop()
     {
-        // Requires Start to have run. It waits only for the loop, not for receives already in
-        // flight, which is why Receiving tolerates a disposed semaphore.
+        // Requires Start to have run. Once the loop has ended no new receive can start, and every
+        // receive in flight holds one slot until its finally block. Taking back all slots
+        // therefore waits for those receives, including settlement and the completion callback,
+        // before the semaphore, receiver and client they use are disposed.
         await _receiving!.ConfigureAwait(false);
-        _semaphore?.Dispose();
+
+        for (var slot = 0; slot < _maxConcurrency; slot++)
+        {
+            await _semaphore!.WaitAsync().ConfigureAwait(false);
+        }
+
+        _semaphore!.Dispose();
         await _receiver!.DisposeAsync().ConfigureAwait(false);
         await _serviceBusClient!.DisposeAsync().ConfigureAwait(false);
     }
